The modified flag on the edited communication configuration only ever turns on when a command item changes. If a user ticks a command and then unticks it again, the configuration still reports itself as modified, even though nothing differs from the saved state. Any prompt or enabled Save action that relies on the flag then misleads the user. The flag should follow what the command items actually hold: set while any item differs from the last saved values, and back to its previous state once every item matches again. Other reasons the copy may already count as modified must not be lost.

Right now every PropertyChanged raised by a CommandViewModel goes to OnCommandChanged, and that handler does only one thing: it sets Configuration.IsModified to true. It never compares the item with anything. The flag therefore records only that some change event happened, not whether the selections differ from what was saved. The only ways to clear it again are Save, which sets it to false on both the copy and the new snapshot, and Cancel, which swaps in a fresh clone of _original.

Take a configuration whose AvailableCommands are read=true and write=false. When the user ticks write, the handler sets IsModified to true, which is correct. When the user unticks write again, the handler runs once more and sets IsModified to true a second time. The state now equals the saved state exactly, but the flag still claims there is unsaved work. Anything that asks before discarding changes, or that enables a Save button from this flag, behaves as though edits are pending.

To decide whether an item really differs, I need a reference. _original is the right one. It is set in the constructor, and Save replaces it with a fresh clone right after writing the item flags into the copy, so it always holds the last saved command values. Its keys are the same ones the items were built from, so reading _original.AvailableCommands[cmd.CommandName] for each item is safe. That is also how Cancel already reads values through the copy. A small helper that checks CommandListViewModel.Any for an item whose IsSelected differs from the snapshot gives the answer, and System.Linq is already imported for the OrderBy in the constructor.

The obvious fix would be to assign that answer straight to Configuration.IsModified on every event. I don't want to do that. Configuration is public, and its other properties are probably edited through bindings of their own, which may set IsModified independently. If I simply recomputed from the commands, toggling a command back would wipe out a modified state caused by something else. Instead I track the transitions. When the commands go from matching to differing, I remember what IsModified was at that moment and set it to true. When they go from differing back to matching, I restore the remembered value. While they keep differing, I keep setting it to true, as the handler does today. Two private booleans, _commandsChanged and _modifiedBeforeCommandChanges, hold this state.

Both booleans have to be reset wherever the reference point moves. In Save the item flags have just become the new snapshot, and the copy's IsModified is forced to false, so no command difference remains and there is nothing to restore: both go to false. In Cancel the items are first reset to the saved values. Those assignments raise PropertyChanged, so the handler re-evaluates the old copy and puts its flag back. That copy is thrown away immediately afterwards, so it doesn't matter. I still clear both booleans explicitly after the copy is replaced. I don't want to depend on how often CommandViewModel raises its event. If it only raises on an actual change, the last event already left _commandsChanged false, but the explicit reset holds either way.

In Cancel I also switch the source of the reset values from Configuration.AvailableCommands to _original.AvailableCommands. Inside this class the two hold the same values at that point, because the copy's dictionary is only written in Save, just before _original is re-cloned. So callers see no change in behaviour. Reading from the snapshot simply keeps the reset and the comparison pointed at the same reference. The comment there claims the handler "marks the old copy modified", which is no longer true and needs rewording. The comments in the file header and in the constructor also describe toggling as simply marking the copy modified, and they need updating to describe the new behaviour.

The constructor is fine as it stands. Each CommandViewModel is built with its value before the handler is attached, so no event fires during construction, and both booleans start at false, which matches a copy with no command differences. The handler ignores e.PropertyName on purpose. A change to any other property of an item just triggers a recomputation and cannot wrongly set the flag. Filtering on a name would assume something about CommandViewModel that I'd rather not assume.

Here is the earlier example under the new logic. Ticking write gives a difference, so the handler remembers false and sets IsModified to true. Unticking it leaves no difference while _commandsChanged is still true, so IsModified goes back to the remembered false. If the copy was already modified for some other reason before the tick, the remembered value is true, and unticking leaves the flag true, which is correct. If the user ticks write and then toggles read off and on again, the commands still differ throughout, and the flag stays true.

Existing expectations still hold. A single toggle still yields IsModified true. Save still leaves it false and writes the selections through, so write reads true afterwards when it was ticked. Cancel still produces a fresh copy from the snapshot, and that copy is unmodified. A test should pin down the new case: toggling write on and then off again leaves Configuration.IsModified false. A second case matters too: after a Save that makes write the new saved value, toggling write off and back on also ends unmodified, which shows the comparison follows the refreshed snapshot and not the constructor's values.

@@ -1,7 +1,9 @@
 /*
  * Edits a communication configuration through a clone and keeps the original aside, so edits can
  * be saved or rolled back. The original's command flags are exposed as CommandViewModel items
- * ordered by key. Toggling any item marks the edited copy as modified. Save writes the item flags
+ * ordered by key. The edited copy counts as modified while any item differs from the saved state;
+ * once every item matches it again, the copy returns to the modified state it had before the
+ * items started to differ. Save writes the item flags
  * into the copy, saves it and takes a fresh snapshot as the new original. Cancel resets the item
  * flags and restores a clone of the original.
  */
@@ -18,6 +20,10 @@
     {
         private ICommunicationConfiguration _editing;
         private ICommunicationConfiguration _original;
+        // Whether any command item currently differs from the saved snapshot, and the modified
+        // state the copy had before the items started to differ.
+        private bool _commandsChanged;
+        private bool _modifiedBeforeCommandChanges;
 
         public ICommunicationConfiguration Configuration
         {
@@ -46,8 +52,8 @@
             foreach (KeyValuePair<string, bool> command in _original.AvailableCommands.OrderBy(x => x.Key))
             {
                 commandViewModel = new CommandViewModel(command.Key, command.Value);
-                // Every change to an item is routed to OnCommandChanged, which is how toggles mark
-                // the configuration as modified.
+                // Every change to an item is routed to OnCommandChanged, which compares the items
+                // with the saved snapshot and updates the modified state accordingly.
                 commandViewModel.PropertyChanged += OnCommandChanged;
                 CommandListViewModel.Add(commandViewModel);
             }
@@ -70,23 +76,54 @@
 
             _original.IsModified = false;
             Configuration.IsModified = false;
+
+            // The items now match the new snapshot, so there is no command change left to undo.
+            _commandsChanged = false;
+            _modifiedBeforeCommandChanges = false;
         }
 
         public void Cancel()
         {
             foreach (CommandViewModel cmd in CommandListViewModel)
             {
-                // Setting IsSelected raises PropertyChanged, so OnCommandChanged marks the old
-                // copy modified just before the copy is replaced below.
-                cmd.IsSelected = Configuration.AvailableCommands[cmd.CommandName];
+                // Setting IsSelected raises PropertyChanged, so OnCommandChanged re-evaluates the
+                // old copy while the items are reset; that copy is replaced below in any case.
+                cmd.IsSelected = _original.AvailableCommands[cmd.CommandName];
             }
 
             Configuration = (ICommunicationConfiguration)_original.Clone();
+
+            // Every item matches the snapshot again, so there is no command change left to undo.
+            _commandsChanged = false;
+            _modifiedBeforeCommandChanges = false;
         }
 
         private void OnCommandChanged(object sender, PropertyChangedEventArgs e)
         {
-            Configuration.IsModified = true;
+            bool changed = HasCommandChanges();
+
+            if (changed)
+            {
+                if (!_commandsChanged)
+                {
+                    _modifiedBeforeCommandChanges = Configuration.IsModified;
+                }
+
+                Configuration.IsModified = true;
+            }
+            else if (_commandsChanged)
+            {
+                // All items are back to their saved values, so only a modification that existed
+                // before the command changes keeps the copy modified.
+                Configuration.IsModified = _modifiedBeforeCommandChanges;
+            }
+
+            _commandsChanged = changed;
+        }
+
+        private bool HasCommandChanges()
+        {
+            return CommandListViewModel.Any(cmd => cmd.IsSelected != _original.AvailableCommands[cmd.CommandName]);
         }
     }
 }
